In the ALY and ONENET direct-connect modes the channel's MQTT heartbeat interval is never sent to the device. The device keeps whatever keep-alive it had before. Saving a channel in either mode should also apply its heartbeat setting, the same way generic MQTT does.

The generic MQTT setup sends AT+MQTTKEEP with Mqttheart1 and the one-based channel, and records "Mqtt心跳 设置失败" in strError if the reply is not OK. The ALY and ONENET setups both send the same publish and subscribe commands as generic MQTT, then their own identity, server and blocking commands, but neither sends keep-alive. The ALY summary even says outright that keep-alive is not sent. These modes still run an MQTT session, so the keep-alive the device uses is whatever an earlier save left behind. That is probably a generic-MQTT save or the factory value, and the heartbeat the user set for the channel is silently ignored.

I reuse the exact command and failure text from the generic method rather than inventing an ALY- or ONENET-specific one. The firmware already accepts AT+MQTTKEEP per channel, and Mqttheart1 lives on the same chanParmArry entry these methods already read. I put the command at the start of each method, right after cmd is declared. Each AT command is a stand-alone stored setting checked with its own AtCmdIsOK, so its position in the sequence should not matter. Putting it there also keeps the change next to each method's summary, which has to be corrected anyway. I leave client ID, will, clean session and SSL out. ONENET's default server is on port 1883, so forcing SSL from SSLConnect1 could break the default connection. Client ID and will are likely derived by the cloud credentials in these modes.

Neither method has a try block, so a failure here behaves like every other command in them. A rejected reply only appends to strError and the sequence continues. Mqttheart1 is sent as text unchanged, exactly as in the generic method, so an empty value would go out as AT+MQTTKEEP=,n there too. A test should check that ALY and ONENET each write AT+MQTTKEEP once, before the first AT+MQTTPUB, with the right channel number.

For example, with chanCtrlIndex 1 and Mqttheart1 "60", the ALY method today starts with AT+MQTTPUB=… and never mentions keep-alive. Afterwards it first sends AT+MQTTKEEP=60,2. With chanCtrlIndex 0 and Mqttheart1 "120", ONENET now begins with AT+MQTTKEEP=120,1.

@@ -284,15 +284,23 @@
         }
 
         /// <summary>
-        /// Configures a channel for the ALY direct-connect mode. It repeats the publish and
-        /// subscribe steps of the generic MQTT method with the same below-3 rules, then sends the
-        /// ALY credentials, region ID, server address and topic blocking. Client ID, will, clean
-        /// session, keep-alive and SSL are not sent here. Exceptions propagate because there is no
-        /// try block.
+        /// Configures a channel for the ALY direct-connect mode. It first sends the MQTT keep-alive,
+        /// then repeats the publish and subscribe steps of the generic MQTT method with the same
+        /// below-3 rules, then sends the ALY credentials, region ID, server address and topic
+        /// blocking. Client ID, will, clean session and SSL are not sent here. Exceptions propagate
+        /// because there is no try block.
         /// </summary>
         void SetSocket1_ALY_Parmeter(Int32 chanCtrlIndex)
         {
             string cmd = "";
+            // Same keep-alive command and failure text as the generic MQTT method, so the
+            // channel's Mqttheart1 setting also applies in this mode.
+            cmd = "AT+MQTTKEEP=" + chanParmArry[chanCtrlIndex].Mqttheart1 + "," + (chanCtrlIndex + 1).ToString();
+            SerialPortWrite(cmd, true);
+            if (!AtCmdIsOK("OK"))
+            {
+                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + "Mqtt心跳 设置失败 \r\n";
+            }
             int tempInt1, tempInt2, pubSwitch = 0, secondPubSwitch = 0;
             pubSwitch = chanParmArry[chanCtrlIndex].pubSwitch1;
             secondPubSwitch = chanParmArry[chanCtrlIndex].secondPubSwitch1;
@@ -467,13 +475,21 @@
         }
 
         /// <summary>
-        /// Configures a channel for the ONENET mode. It runs the same publish and subscribe
-        /// sequence as the other MQTT variants, then sends the ONENET identity, server address and
-        /// topic blocking. There is no try block, so exceptions reach the caller.
+        /// Configures a channel for the ONENET mode. It sends the MQTT keep-alive, runs the same
+        /// publish and subscribe sequence as the other MQTT variants, then sends the ONENET
+        /// identity, server address and topic blocking. There is no try block, so exceptions reach
+        /// the caller.
         /// </summary>
         void SetSocket1_ONENET_Parmeter(Int32 chanCtrlIndex)
         {
             string cmd = "";
+            // Keep-alive is sent exactly as in the generic MQTT method.
+            cmd = "AT+MQTTKEEP=" + chanParmArry[chanCtrlIndex].Mqttheart1 + "," + (chanCtrlIndex + 1).ToString();
+            SerialPortWrite(cmd, true);
+            if (!AtCmdIsOK("OK"))
+            {
+                strError = strError + " 通道" + (chanCtrlIndex + 1).ToString() + "Mqtt心跳 设置失败 \r\n";
+            }
             int tempInt1, tempInt2, pubSwitch = 0, secondPubSwitch = 0;
             pubSwitch = chanParmArry[chanCtrlIndex].pubSwitch1;
             secondPubSwitch = chanParmArry[chanCtrlIndex].secondPubSwitch1;
